The rules that turn a master type value into the GroupId and IsInventory filter are written out twice, once for plain requests and once for branch requests, and the two copies already differ in which values they list. The two finance account lookups are likewise full copies that differ only in procedure and transaction type. A correction to one copy can easily miss the other and give users different lists for the same choice. We want each rule stated in a single place, with every request, returned list, ordering and failure behaviour exactly as it is today.

I start with the two request builders. GetInputXElementForTop50Masters and GetInputXElementForTop50MastersBasedOnBranch both create a Mst root, add one MstData with a TypeId per entry in the list, create a filter element, and then run a switch on productsType to decide on GroupId and IsInventory. The only intended difference is that the branch version puts BranchId on the filter element first. Everything else is the same logic typed twice.

The copies have already drifted in form. The plain version has a case 18 that writes GroupId 0, while the branch version has none and relies on its default, which also writes GroupId 0. The output happens to agree today, so this is not a bug. It does show the risk: had someone given 18 a different filter in the plain version, the branch request would have kept the old one without any warning. The branch path matters to real screens, since a medicines sales view model asks for MasterType.Party lists for the branch in its header.

The finance side has the same shape. GetTop50AccountsMastersFromDataBaseForFinance carries a comment admitting that it is identical to GetTop50AccountsMastersFromDataBase except for the procedure and transaction type names. That covers the request, the parsing loop, the swallowed exception and the whole step that appends the PDC account for value 7. If the PDC rule has to change, it has to change in both bodies.

My approach is to keep every existing method with its signature and give each duplicated body one home. For requests, a private method takes the type list, the productsType integer and a nullable branch id. The plain builder passes null and the branch builder passes its id. A nullable long says clearly that there is no branch, whereas using 0 as a marker would confuse an absent branch with an id that happens to be 0; the branch builder itself writes any id it receives, and I want that to remain so.

I considered having the branch builder call the plain builder and then add BranchId to the last element. I reject that for two reasons. It would have to locate the filter element by position, which is fragile when values 2 and 11 insert an extra MstData before it. It would also place BranchId after GroupId, so the text would differ from what is sent now. The procedure probably reads attributes by name, but I have no reason to depend on that, so BranchId is written before the switch and remains first.

The type id loop also appears in the party builder. Its filter is simply GroupId 0 plus PartyId, with no switch, so it does not belong in the shared filter method. It can still share the beginning of the request, so I split out a small helper that returns the Mst root with the TypeId elements in list order, and the party builder goes on to append its own filter element.

Two examples show the request. With types [3], value 1 and branch 12, the branch builder today gives a MstData with TypeId 3 followed by a MstData with BranchId 12 and GroupId 0. Under the new code the shared method adds the TypeId element, writes BranchId because the id has a value, and then the switch writes GroupId 0, so the result is the same. With types [3, 4] and value 2 and no branch, both old and new give TypeId 3, TypeId 4, an extra element with GroupId 1, and last a filter element with GroupId 0.

While the switch becomes the only one, I tidy the cases that repeat themselves inside it. Values 2 and 11 have the same body under two variable names, so they can share one. Values 5 and 6 test whether GroupId is absent before adding it, but nothing on the new element could have set it: only IsInventory has been added, and with a branch, BranchId as well. The check always passes, so writing GroupId directly gives the same attributes in the same order: for value 5 IsInventory 0 then GroupId 0, for value 6 IsInventory 1 then GroupId 0.

Some comments would become false if I left them. The one in the general branch of GetCommonMstResult says the filter comes from the switch in GetInputXElementForTop50Masters, which now only delegates. The default case says that unmatched values get GroupId 0 and nothing else, which is wrong once the same switch also serves a request carrying BranchId. I reword both, along with the note that explains values 5 and 6.

For the finance lookups, a private method takes the type list, the productsType, and the two names as strings. The public list overloads become a single call each: one passes USP_AccMstSearchWithProperties with GetTop50AccountsListWitProperties, the other USP_PartyMstSearch with GetTop50PartyMstAccounts. The names are already turned into strings at the call to GetResultFromDataBase, so passing strings adds no new assumption about the types behind them. A flag such as isFinance would also work, but it would bury the pairing of procedure and transaction type inside the shared body.

Failure behaviour needs care here. Today the result list is created before the try and filled row by row, so an exception midway leaves the earlier rows in the returned list. The PDC step comes after the catch, so it runs even when the request has failed, and an exception from GetPDCAccount reaches the caller. I keep the existing body as the shared one, with only the two names replaced by parameters, so all of that carries over for both lookups. If the third of five rows fails to map, the caller still receives the first two, and for value 7 possibly the PDC account as well.

I leave the PDC step in GetCommonMstResult alone. It works on a list of CommonMstData and adds only BaseData, whereas the finance version matches on BaseData.Id and adds the whole PartyMstData. Joining them would need a generic helper with selectors, which is harder to read than the few lines it would save, and the finance pair is where the copies are truly identical.

Callers should notice nothing. All the public and private method names and parameters stay, which matters because other parts of ListHelper probably call the builders directly. The new private names must not clash with members elsewhere in the partial class. They are specific enough that I expect no collision, but a full build has to confirm it.

A test should pin the request text. For each value from 0 to 18, and one beyond, it should compare the plain and branch builders and check that they differ only by a leading BranchId on the last element. Values 2, 5, 6, 11 and 18 deserve literal expected XML. For the finance pair, a fake data layer should check that each public overload sends its own procedure and transaction type, that a bad row leaves the earlier rows in the list, and that for value 7 the PDC account is added once when absent and not at all when already present.

@@ -94,13 +94,7 @@
         /// </summary>
         private XElement GetInputXElementForTop50MastersBasedOnParty(List<int> mstTypeList, int productsType, long party)
         {
-            XElement root = new XElement("Mst");
-            foreach (int typeId in mstTypeList)
-            {
-                XElement mstData = new XElement("MstData");
-                mstData.Add(new XAttribute("TypeId", typeId));
-                root.Add(mstData);
-            }
+            XElement root = GetMstXElementWithTypeIds(mstTypeList);
             XElement mstDataTxn = new XElement("MstData");
             mstDataTxn.Add(new XAttribute("GroupId", 0));
             mstDataTxn.Add(new XAttribute("PartyId", party));
@@ -215,7 +209,7 @@
             {
                 // Every MasterType not matched above, including value 7, goes to this general
                 // procedure. The GroupId and IsInventory filter comes from the switch in
-                // GetInputXElementForTop50Masters.
+                // GetMstXElementWithFilter.
                 XElement inputXmlAliasMstData = GetInputXElementForTop50Masters(mstTypeList, Convert.ToInt32(productsType));
                 apiResult = dch.GetResultFromDataBase(SPName.USP_IC_Top50CommonMstData.ToString(),
                     inputXmlAliasMstData, TransType.GetTop50CommonMstDataList.ToString());
@@ -312,21 +306,42 @@
 
         #region XML Generating Method
         /// <summary>
+        /// Request without a branch. The filter rules are in GetMstXElementWithFilter.
+        /// </summary>
+        private XElement GetInputXElementForTop50Masters(List<int> mstTypeList, int productsType)
+        {
+            return GetMstXElementWithFilter(mstTypeList, productsType, null);
+        }
+
+        /// <summary>
+        /// Starts a request: the Mst root with one MstData per type id, in list order.
+        /// </summary>
+        private XElement GetMstXElementWithTypeIds(List<int> mstTypeList)
+        {
+            XElement root = new XElement("Mst");
+            foreach (int typeId in mstTypeList)
+            {
+                XElement mstData = new XElement("MstData");
+                mstData.Add(new XAttribute("TypeId", typeId));
+                root.Add(mstData);
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Emits one MstData per type id, then a filter element. Example: types [3, 4] with value 2
         /// give &lt;Mst&gt;&lt;MstData TypeId="3"/&gt;&lt;MstData TypeId="4"/&gt;&lt;MstData
         /// GroupId="1"/&gt;&lt;MstData GroupId="0"/&gt;&lt;/Mst&gt;. The extra element is added
-        /// inside the switch, before the filter element is appended below.
-        /// </summary>
-        private XElement GetInputXElementForTop50Masters(List<int> mstTypeList, int productsType)
-        {
-            XElement root = new XElement("Mst");
-            foreach (int typeId in mstTypeList)
-            {
-                XElement mstData = new XElement("MstData");
-                mstData.Add(new XAttribute("TypeId", typeId));
-                root.Add(mstData);
-            }
+        /// inside the switch, before the filter element is appended below. A branchId, when given,
+        /// becomes the first attribute of the filter element.
+        /// </summary>
+        private XElement GetMstXElementWithFilter(List<int> mstTypeList, int productsType, long? branchId)
+        {
+            XElement root = GetMstXElementWithTypeIds(mstTypeList);
             XElement mstDataTxn = new XElement("MstData");
+            // Written before the switch, so BranchId stays ahead of GroupId and IsInventory.
+            if (branchId.HasValue)
+                mstDataTxn.Add(new XAttribute("BranchId", branchId.Value));
             switch (productsType)
             {
                 // Values 0 and 10 are the only ones that put GroupId 1 on the filter element.
@@ -345,35 +360,27 @@
                 // Values 2 and 11 both add a second MstData with GroupId 1 ahead of the filter
                 // element, which carries GroupId 0. The request then holds both GroupId values.
                 case 2://IsAccountTreeMembers
+                case 11://AccountTreeMembersWithGroupIsSelectable
                     mstDataTxn.Add(new XAttribute("GroupId", 0));
                     XElement mstDataTxn1 = new XElement("MstData");
                     mstDataTxn1.Add(new XAttribute("GroupId", 1));
                     root.Add(mstDataTxn1);
                     break;
-                case 11://AccountTreeMembersWithGroupIsSelectable
-                    mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    XElement mstDataTxn2 = new XElement("MstData");
-                    mstDataTxn2.Add(new XAttribute("GroupId", 1));
-                    root.Add(mstDataTxn2);
-                    break;
-                // The new element holds only IsInventory at this point, so the GroupId check
-                // always passes. Value 5 gives IsInventory="0" GroupId="0", and value 6 gives
-                // IsInventory="1" GroupId="0".
+                // Only these two values write IsInventory. Value 5 gives IsInventory="0"
+                // GroupId="0", and value 6 gives IsInventory="1" GroupId="0".
                 case 5://AccountMembers
                     mstDataTxn.Add(new XAttribute("IsInventory", 0));
-                    if (mstDataTxn.Attribute("GroupId") == null)
-                        mstDataTxn.Add(new XAttribute("GroupId", 0));
+                    mstDataTxn.Add(new XAttribute("GroupId", 0));
                     break;
                 case 6://ProductMembers
                     mstDataTxn.Add(new XAttribute("IsInventory", 1));
-                    if (mstDataTxn.Attribute("GroupId") == null)
-                        mstDataTxn.Add(new XAttribute("GroupId", 0));
+                    mstDataTxn.Add(new XAttribute("GroupId", 0));
                     break;
                 case 18://Decision Maker Nested Account Group Members
                     mstDataTxn.Add(new XAttribute("GroupId", 0));
                     break;
-                // Any value without its own case gets GroupId 0 and nothing else, the same output
-                // as cases 1, 9 and 18.
+                // Any value without its own case gets GroupId 0 and no IsInventory, the same
+                // output as cases 1, 9 and 18.
                 default: // AllMastersWithoutGroups
                     mstDataTxn.Add(new XAttribute("GroupId", 0));
                     break;
@@ -511,59 +518,7 @@
         /// </summary>
         private XElement GetInputXElementForTop50MastersBasedOnBranch(List<int> mstTypeList, int productsType, long id)
         {
-            XElement root = new XElement("Mst");
-            foreach (int typeId in mstTypeList)
-            {
-                XElement mstData = new XElement("MstData");
-                mstData.Add(new XAttribute("TypeId", typeId));
-                root.Add(mstData);
-            }
-            XElement mstDataTxn = new XElement("MstData");
-            // There is no case 18 here. That value falls to the default, which writes the same
-            // GroupId 0.
-            mstDataTxn.Add(new XAttribute("BranchId", id));
-            switch (productsType)
-            {
-                case 0://AllMasterGroups
-                    mstDataTxn.Add(new XAttribute("GroupId", 1));
-                    break;
-                case 10://BothAllMasterGroupsAndMasters
-                    mstDataTxn.Add(new XAttribute("GroupId", 1));
-                    break;
-                case 1://AllMasters-Exclude group
-                    mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    break;
-                case 9://AllMastersWithGroupIsSelectable-Exclude group
-                    mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    break;
-                case 2://IsAccountTreeMembers
-                    mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    XElement mstDataTxn1 = new XElement("MstData");
-                    mstDataTxn1.Add(new XAttribute("GroupId", 1));
-                    root.Add(mstDataTxn1);
-                    break;
-                case 11://AccountTreeMembersWithGroupIsSelectable
-                    mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    XElement mstDataTxn2 = new XElement("MstData");
-                    mstDataTxn2.Add(new XAttribute("GroupId", 1));
-                    root.Add(mstDataTxn2);
-                    break;
-                case 5://AccountMembers
-                    mstDataTxn.Add(new XAttribute("IsInventory", 0));
-                    if (mstDataTxn.Attribute("GroupId") == null)
-                        mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    break;
-                case 6://ProductMembers
-                    mstDataTxn.Add(new XAttribute("IsInventory", 1));
-                    if (mstDataTxn.Attribute("GroupId") == null)
-                        mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    break;
-                default: // AllMastersWithoutGroups
-                    mstDataTxn.Add(new XAttribute("GroupId", 0));
-                    break;
-            }
-            root.Add(mstDataTxn);
-            return root;
+            return GetMstXElementWithFilter(mstTypeList, productsType, id);
         }
 
         #endregion
@@ -605,16 +560,24 @@
         /// <returns></returns>
         public List<PartyMstData> GetTop50AccountsMastersFromDataBase(List<int> mstTypeList, MasterType productsType)
         {
+            return GetPartyMstAccountsResult(mstTypeList, productsType,
+                SPName.USP_AccMstSearchWithProperties.ToString(), TransType.GetTop50AccountsListWitProperties.ToString());
+        }
+        /// <summary>
+        /// Shared lookup behind the two account lists, which differ only in the names passed here.
+        /// The list may be empty, partial after an exception, or hold only the PDC account.
+        /// </summary>
+        private List<PartyMstData> GetPartyMstAccountsResult(List<int> mstTypeList, MasterType productsType, string procedureName, string transactionName)
+        {
             // Rows are mapped with GetPartyMstData, so each entry is a full PartyMstData rather
             // than a CommonMstData.
             List<PartyMstData> mstResult = new List<PartyMstData>();
             try
             {
                 // Uses the same builder as GetCommonMstResult, so GroupId and IsInventory follow
-                // its switch on productsType.
+                // productsType by the same rules.
                 XElement inputXmlCommonMst = GetInputXElementForTop50Masters(mstTypeList, Convert.ToInt32(productsType));
-                string apiResult = dch.GetResultFromDataBase(SPName.USP_AccMstSearchWithProperties.ToString(),
-                    inputXmlCommonMst, TransType.GetTop50AccountsListWitProperties.ToString());
+                string apiResult = dch.GetResultFromDataBase(procedureName, inputXmlCommonMst, transactionName);
 
                 if (!string.IsNullOrEmpty(apiResult))
                 {
@@ -663,49 +626,8 @@
         /// <returns></returns>
         public List<PartyMstData> GetTop50AccountsMastersFromDataBaseForFinance(List<int> mstTypeList, MasterType productsType)
         {
-            // Identical to GetTop50AccountsMastersFromDataBase except for the procedure and
-            // transaction type names.
-            List<PartyMstData> mstResult = new List<PartyMstData>();
-            try
-            {
-                XElement inputXmlCommonMst = GetInputXElementForTop50Masters(mstTypeList, Convert.ToInt32(productsType));
-                string apiResult = dch.GetResultFromDataBase(SPName.USP_PartyMstSearch.ToString(),
-                    inputXmlCommonMst, TransType.GetTop50PartyMstAccounts.ToString());
-
-                if (!string.IsNullOrEmpty(apiResult))
-                {
-                    XElement productResult = XElement.Parse(apiResult);
-                    if (productResult != null && productResult.HasElements)
-                    {
-                        foreach (XElement item in productResult.Elements())
-                        {
-                            PartyMstData partyMst = GetPartyMstData(item);
-                            mstResult.Add(partyMst);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            #region To Add or Enable PDC payment & receipt account records
-            // Same rule as above: value 7 only, a positive Id, added only when absent, and outside
-            // the try.
-            if (Convert.ToInt32(productsType) == 7)
-            {
-                PartyMstData pdcAccount = GetPDCAccount();
-                if (pdcAccount.BaseData.Id > 0)
-                {
-                    var pdcSearchedMst = (from x in mstResult where x.BaseData.Id.Equals(pdcAccount.BaseData.Id) select x).ToList();
-                    if (pdcSearchedMst != null && pdcSearchedMst.Count == 0)
-                    {
-                        mstResult.Add(pdcAccount);
-                    }
-                }
-            }
-            #endregion
-            // The list may be empty, partial after an exception, or hold only the PDC account.
-            return mstResult;
+            return GetPartyMstAccountsResult(mstTypeList, productsType,
+                SPName.USP_PartyMstSearch.ToString(), TransType.GetTop50PartyMstAccounts.ToString());
         }
         #endregion
     }
